The morale bonus dialog in endless mode never shows how much attack or HP bonus the player has already bought. Each purchase only flashes a short message with the latest increment. The running totals live in static values, keep growing across clicks, can be replaced by the server's values and can be cleared, but nothing in the dialog displays them. A player who buys several times has no way to see the current total. The dialog should show the accumulated attack and HP bonus and keep it current after a purchase, a server update or a reset.

Today the dialog controller keeps two static obscured totals, `addForce` and `addHp`, behind int properties. A successful click goes through `SubShiqi` and then `AddAttribute`, which raises one of the totals by the configured increment. It shows a mini alert built from `AddForceForBaMen` or `AddHPForBaMen` with that increment, and sends the totals to the server. The totals change in two other places as well. `GetAddAttributeDateSuccess` overwrites them with the server's values, which the endless screen controller calls with its reply. `ClearData` sets both back to zero. None of these three paths writes anything into the dialog itself. `Init` fills only the guard info and the per-button labels, the latter from the raw config strings, so the total a player has built up stays invisible.

I want two optional `UILabel` slots on the controller next to `GuardInfo`: one for the attack total and one for the HP total. One private instance method writes both. I will not add new localized keys. The existing `MoraleAttack` and `MoraleHp` templates already read as an attack or HP bonus with a "#" placeholder, and `SetAddAtkData` and `SetAddHpData` already fill them that way. Putting the total in place of the per-button increment reuses text the translators have. Each label is written only when it is assigned. A prefab that does not have the new labels wired up behaves exactly as before. That matters because `GetInstance` builds the dialog from a prefab this code cannot change.

The refresh has to run wherever the totals change while a dialog may be open. The first place is the end of `Init`, so an opened dialog shows whatever totals are already stored. The second is `AddAttribute`, directly after `addForce += force; addHp += hp;`, so the label moves on each click together with the mini alert. The other two are static: `GetAddAttributeDateSuccess` and `ClearData`. They have no instance. I give them a small static helper that refreshes through `_instance` only when `_instance != null`. I deliberately do not call `GetInstance()` there. That would create and show the dialog frame as a side effect of a server reply or a data reset, which neither caller expects. Unity's overloaded null comparison also treats a destroyed dialog as null, so a stale reference is skipped.

I considered refreshing inside the success callback of `SaveAddState` as well. That callback deducts Shiqi and clears `subShiQi`, but it does not touch `addForce` or `addHp`. The totals were already raised and shown in `AddAttribute`, so a refresh there would write the same text again. I leave that callback alone. Showing remaining Shiqi is a separate idea, and no existing string key suits it, so it stays out of this change.

Nothing a caller relies on changes. `GetAddAttributeDateSuccess` and `ClearData` keep their signatures, and they assign the totals exactly as before. The label refresh comes afterwards and cannot throw when no dialog exists. The `ClearData` comment still holds, because the pending `subShiQi` is still left untouched. The mini alert in `AddAttribute` still shows the increment, not the total, and the request still carries the same three fields.

Take as an example `endless_atk_incr1` = 5 and a cost the player can afford, with `addForce` at 0. Today two clicks on the first attack button show the increment 5 in the alert twice, and nothing on screen says the total is now 10. With the new labels wired, the attack total label shows the `MoraleAttack` text with 5 after the first click and with 10 after the second. The HP label keeps showing 0, because `AddAttribute` is called with hp = 0.

In a second example the endless controller receives a reply with "addForce" = "20" and "addHp" = "40" while the dialog is open. Today the statics become 20 and 40 and the dialog still shows nothing about them. With the change the two labels immediately show 20 and 40 in their templates. If the dialog was never created, `_instance` is null and only the statics change, just as today. After `ClearData` an open dialog shows 0 for both.

A test should check three things. First, that clicks, a server overwrite and a clear each leave the labels matching `addForce` and `addHp`. Second, that unassigned labels cause no exception. Third, that calling the static entry points with no dialog created does not create one.

@@ -423,6 +423,10 @@
     public GameObject btnAddHp3;
      
     public UILabel GuardInfo;
+
+    //累计加成显示（可选，预制体中未设置时不显示）
+    public UILabel totalForceLabel;
+    public UILabel totalHpLabel;
 
     //护卫文本
     public GameObject atk1;
@@ -576,6 +580,24 @@
         SetSubData(subhp2, tempInfo);
         tempInfo = ConfigSystem.GetInstance().GetParamByKey("endless_hp_shiqi_expend3");
         SetSubData(subhp3, tempInfo);
+
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Shows the accumulated attack and HP bonus on the optional total labels. Labels that are not
+    /// wired in the prefab are left alone.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        if (totalForceLabel != null)
+        {
+            totalForceLabel.text = Strings._(Strings.MoraleAttack, true).Replace("#", addForce.ToString());
+        }
+        if (totalHpLabel != null)
+        {
+            totalHpLabel.text = Strings._(Strings.MoraleHp, true).Replace("#", addHp.ToString());
+        }
     }
 
     private void SetAddAtkData(GameObject go,string value)
@@ -702,6 +724,7 @@
         // The totals are raised before the server confirms.
         addForce += force;
         addHp += hp;
+        RefreshTotals();
         string strRst = string.Empty;
         if (force != 0)
         {
@@ -779,6 +802,7 @@
         // throws.
         addForce = int.Parse(dicRst["addForce"].ToString());
         addHp = int.Parse(dicRst["addHp"].ToString());
+        RefreshOpenDialog();
     }
 
     public static void ClearData()
@@ -786,6 +810,18 @@
         // Resets only the bonus totals; the pending subShiQi cost is left as it is.
         addHp = 0;//加血量的值
         addForce = 0;//加攻击的值
+        RefreshOpenDialog();
+    }
+
+    /// <summary>
+    /// Updates the total labels of an existing dialog. It never creates the dialog.
+    /// </summary>
+    private static void RefreshOpenDialog()
+    {
+        if (_instance != null)
+        {
+            _instance.RefreshTotals();
+        }
     }
 
 }
